The main window can only switch views by clicking the buttons in the left menu. There is no keyboard way to move between Settings, Records overview, Live session and Connection. Add Ctrl+number shortcuts that open the menu entries in their on-screen order from the top, and show each button's shortcut when the pointer rests on it. A shortcut must behave exactly like clicking the button, including the unsaved-data and running-session checks.

Today the constructor builds one button per row of the menu table and wires its Click to toggle. Nothing else leads to toggle except OnLoad, which opens the overview once. The form does not override any key handling, so a key combination such as Ctrl+1 goes to base handling and changes nothing. For a window whose main job is switching between four views, that leaves keyboard users with tabbing through the menu.

The cleanest hook is an override of ProcessCmdKey on the form. It sees command keys after the focused child control passes them up unhandled, so the shortcut works whether focus sits in the records list, a settings field or the live chart. I route the key straight into toggle with the matching button, so the live-session-running alert, the discard menus of the live session and the record viewer, and the TypeLoadException fallback all apply unchanged. I prefer this to setting KeyPreview and handling KeyDown, because ProcessCmdKey lets me mark the key handled by returning true and hand every other key to the base method untouched.

The order needs care. The comment in the constructor notes that Top-docked buttons stack bottom-up, so Connection is shown at the top and Settings lowest, while menuPanel.Controls holds them in the order they were added: settings, overview, live, connection. I number the shortcuts by what the user sees. Digit d picks position d-1 from the top, which is Controls[count - 1 - (d - 1)]. The tooltip for the row at table index i reads "Ctrl+" followed by menu.GetLength(0) - i, and that gives the same numbers. For example, Ctrl+1 gives position 0, so Controls[3] opens Connection. Ctrl+4 gives position 3, so Controls[0] opens Settings. Ctrl+5 gives position 4, which is not below the count of 4. That key goes to base.ProcessCmdKey as it does today. Keys other than Control with a digit, including Ctrl+Shift+1, are also left alone, because I compare the full modifier set with Keys.Control.

For the hint I create one ToolTip in the constructor before the loop and set each button's text on it. A ToolTip keeps itself alive through the handlers it attaches to the controls, so a local is enough and I need no new field. Button Text stays as it is. That matters because OpenView copies the caption into the window title. Adding the shortcut to the caption would change the title.

A test should press Ctrl+1 through Ctrl+4 on the form and check that the content panel shows the connection, live, overview and settings views in that order. It should check that a running live session still blocks the switch with the alert. It should also check that Ctrl+5 leaves the open view as it was. The accessors other code uses, such as GetConnectionDash and getNotificationLine, are not touched.

@@ -52,10 +52,14 @@
             // Each row holds the button's Name, which toggle switches on, and its caption, which
             // becomes the window title.
             string[,] menu = { { "settings", "Settings" }, { "overview", "Records overview" }, { "live", "Live session" }, { "connection", "Connection" } };
+            ToolTip shortcutTips = new ToolTip();
             for (int i = 0; i < menu.GetLength(0); i++)
             {
                 Button button = new Button { Name = menu[i, 0], Text = menu[i, 1], Dock = DockStyle.Top, Height = 50, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, BackColor = idleColor };
                 button.Click += (sender, e) => toggle((Button)sender);
+                // The shortcut number follows the on-screen order from the top, which is the
+                // reverse of the table order; see ProcessCmdKey.
+                shortcutTips.SetToolTip(button, "Ctrl+" + (menu.GetLength(0) - i));
                 // Docking runs from the last-added control, so these Top-docked buttons stack
                 // bottom-up, with Connection at the top and Settings lowest.
                 menuPanel.Controls.Add(button);
@@ -89,6 +93,27 @@
             connectionDash.connectLast();
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and so on open the menu entries from the top down, as a click would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+            {
+                // Controls keeps the order the buttons were added in, so the button shown at
+                // the top is the last one.
+                int position = key - Keys.D1;
+                int count = menuPanel.Controls.Count;
+                if (position < count)
+                {
+                    toggle((Button)menuPanel.Controls[count - 1 - position]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public ConnectionDash GetConnectionDash() { return connectionDash; }
         public RecordsDash GetRecordsManager() { return recordsDash; }
         public SettingsDash GetSettingsManager() { return settingsDash; }
